Clean up the buff icon manager without changing what players see. The rule that maps a buff's primary flag to its grid is written out separately when setting and when removing a buff, so the two can drift apart. SetBuff also buries its update path under the details of building a new icon. State the grid rule once and make SetBuff readable, with identical behaviour.

The choice between `listPrimary` and `listSecondary` is spelled out twice, once from `buff.primary` in `SetBuff` and once from `icon.buff.primary` in `RemoveBuff`. It is the same rule both times, and nothing ties the two together. If someone changes how buffs are split and touches only one of them, icons go into one grid while removal re-lays out the other, leaving a gap where the icon was. That would be easy to miss, because nothing throws.

`SetBuff` has a second awkwardness. It picks the template up front for every call, although only a first-time id needs it, and the cloning, parenting, naming and transform setup all sit inside the lookup branch. The actual flow, which is to find the icon or make one and then reset it with the new data, is hard to see among those lines. I want a small `GetList` that takes the primary flag and answers with the grid, and a `CreateIcon` that owns everything about building a clone, including the template choice.

I considered folding template and grid into one paired structure, but both are public fields on a `MonoBehaviour` and are probably wired up in the inspector, so regrouping them risks losing those references for little gain. I also leave the dictionary insert in `SetBuff`, next to the lookup it answers, so `CreateIcon` only builds and does not register. `SetBuff` already needs the grid as a local, so I pass it to `CreateIcon` and do not look it up a second time there. `CardObject` holds a `BuffsIconManager` in a public field, so the public method signatures stay as they are and both helpers are private.

Order matters in a few spots. The clone must still be parented before its local position and scale are set, so that comment moves along with the code. In `RemoveBuff` the grid is still chosen after `DestroyImmediate`, from the buff the icon stored; that is a plain managed field read, and I keep the sequence. One existing quirk also stays: if a known id comes back with the opposite primary flag, its icon is reused and not moved to the other grid. Whether it should move is a behaviour question and does not belong in this cleanup.

Take a buff with id 7 and primary true, not seen before. Today the primary template is cloned under `listPrimary` and named `buff_7`; with the helpers the result is the same. If id 7 then arrives with primary false, the present lines select the secondary template without using it and create nothing; the new lines create nothing either and never select a template, while `list` is `listSecondary` in both. A test should pin down the clone's parent, name and unit scale for each flag value, that a repeated id yields no second child, and that removal repositions the grid matching the stored flag.

@@ -45,20 +45,12 @@
         // Both templates are kept hidden so they never appear in a grid as buffs themselves.
         objBuffPrimaryTemplate.SetActive(false);
         objBuffSecondaryTemplate.SetActive(false);
-        GameObject objBuffTemplate = buff.primary ? objBuffPrimaryTemplate : objBuffSecondaryTemplate;
-        UIGrid list = buff.primary ? listPrimary : listSecondary;
+        UIGrid list = GetList(buff.primary);
 
         BuffsIcon newicon;
         if (!dictBuffs.TryGetValue(buff.buffId, out newicon))
         {
-            GameObject newobj = GameObject.Instantiate(objBuffTemplate);
-            // Parent first, then zero position and unit scale, so the clone sits in the grid's
-            // local space before Reposition places it.
-            newobj.transform.parent = list.transform;
-            newobj.name = "buff_" + buff.buffId;
-            newobj.transform.localPosition = Vector3.zero;
-            newobj.transform.localScale = Vector3.one;
-            newicon = newobj.GetComponent<BuffsIcon>();
+            newicon = CreateIcon(buff, list);
             dictBuffs.Add(buff.buffId, newicon);
         }
         newicon.Reset(buff);
@@ -76,7 +68,30 @@
         dictBuffs.Remove(buffId);
         DestroyImmediate(icon.gameObject);
 
-        UIGrid list = icon.buff.primary ? listPrimary : listSecondary;
-        list.Reposition();
+        GetList(icon.buff.primary).Reposition();
+    }
+
+    /// <summary>
+    /// Grid that holds the icons of buffs with the given primary flag.
+    /// </summary>
+    UIGrid GetList(bool primary)
+    {
+        return primary ? listPrimary : listSecondary;
+    }
+
+    /// <summary>
+    /// Clones the template matching the buff's primary flag into the given grid.
+    /// </summary>
+    BuffsIcon CreateIcon(FighterBase.BuffData buff, UIGrid list)
+    {
+        GameObject objBuffTemplate = buff.primary ? objBuffPrimaryTemplate : objBuffSecondaryTemplate;
+        GameObject newobj = GameObject.Instantiate(objBuffTemplate);
+        // Parent first, then zero position and unit scale, so the clone sits in the grid's
+        // local space before Reposition places it.
+        newobj.transform.parent = list.transform;
+        newobj.name = "buff_" + buff.buffId;
+        newobj.transform.localPosition = Vector3.zero;
+        newobj.transform.localScale = Vector3.one;
+        return newobj.GetComponent<BuffsIcon>();
     }
 }
